When a player presses play and matches are listed, only the first one is ever tried. If that join fails, for example because the match has just filled up, the player gets a logged error and is left in neither a match nor a host, even when other matches were listed.

A failed join should move on to the next listed match, and once the tries run out the player should host a match, as happens when nothing is listed. The number of tries should be adjustable per component, five by default. The timed joinOrCreate path keeps its current behaviour.

OnMatchList receives the whole listing but only ever reads matches[0]. It sends one JoinMatch request for that entry and hands the answer to OnMatchJoined, whose failure branch logs "ERROR: Match Join Failure" and does nothing else. The rest of the list is gone by then, because nothing keeps it. So the search ends on the first refusal, although the branch for an empty listing knows perfectly well how to put the player into a match by creating one.

That first refusal is not an exotic case. The matches created here hold two players, so an advertised match is full as soon as one person joins the host. Two players who list at nearly the same moment see the same first entry, and probably only one of them gets in. A listing can also contain a match whose host has just left. In all of these the sensible outcome is the next entry, and hosting when there is none.

To continue after a failure I need the remaining entries to outlive the OnMatchList call. A queue of snapshots held on the component is enough: OnMatchList clears it, fills it in listed order, and asks for the next match. Each entry leaves the queue before its request goes out, so the same match is never asked for twice within a search, and the sequence still holds if an answer happens to arrive synchronously.

The obvious place to continue would be the failure branch of OnMatchJoined. I prefer not to put it there. The header describes joinOrCreate as a separate timed path with its own match list, and it hands its joins to the same callback. If the continuation lived in that callback, a failure on the timed path would start consuming leftovers from a listing it has nothing to do with. A small private callback for listed joins keeps the two apart. It calls OnMatchJoined first, so starting the client and logging the failure stay in one place and any subclass override of that virtual method still runs, and only then does it decide whether to go on.

Trying every entry without a bound is also wrong. Each attempt is a round trip to the matchmaker, and a long listing of dead matches would keep the player waiting while hosting was available all along. So the number of tries becomes a public field, maxJoinAttempts, with a default of 5. The limit is applied while the queue is filled, which means there is no separate counter to keep in step. A value of 0 leaves the queue empty and goes straight to creating a match, which is a usable setting, and the field's comment says so.

Creating the match is now needed from two situations, so the call moves into its own method together with its "Creating Match" log line. The arguments stay exactly as they are: the name "Match", size 2, advertised, elo 0 and request domain 1. The join arguments do not change either, including domain 1. Altering any of those would change which matches players can reach, and that is a different question from what to do after a refusal.

There is one overlap to handle. The player can start a second search while a join from the first is pending, or the timed path can get a match in the meantime. A late failure must not then start another join, or worse, host a match on top of a running client. Before continuing I check that NetworkManager.singleton.matchInfo is null. The networking library sets it when a client or host is started with match info, so a player who already has a match stays where they are. I expect it to be reset when the session is stopped, but that is worth confirming when returning to the menu and playing again.

Take a listing of three matches A, B and C where A refuses and B accepts. Today A is requested, the error is logged and nothing follows. With the new behaviour A is requested, the same error is logged, B is requested and the client starts on B; C is never contacted. If all three refuse, the error appears three times and then a two-player match is created, where today there is one error and no match.

With seven matches that all refuse and the default limit, the first five are requested and the sixth step is the create call. An empty listing gives the same two log lines and the same create request as now, and a first join that succeeds sends the same single request as now. The existing online tests start from play(), so those two cases should hold for them without adjustment.

Tests should pin down the order of the requested network ids, that hosting begins only after the last permitted refusal, that a limit of 0 hosts without any join, and that a failure arriving once matchInfo is set triggers nothing further. A failed join on the timed path should still do no more than log. The header comment also has to change, since it says OnMatchList joins the first match and creates one only when none are listed.

@@ -1,7 +1,8 @@
 /*
  * Network manager that drives UNet matchmaking. play starts the matchmaker and lists matches.
- * OnMatchList joins the first match found, or creates a two-player match when none are listed. A
- * successful join starts a client, and a successful create listens and starts a host. joinOrCreate
+ * OnMatchList tries the matches found in listed order, up to maxJoinAttempts of them, and creates a
+ * two-player match when none are listed or none could be joined. A successful join starts a client,
+ * and a successful create listens and starts a host. joinOrCreate
  * is a separate timed path that uses manager's own match list. Players are added by alternating
  * between the two prefabs.
  */
@@ -19,7 +20,15 @@
     /// </summary>
     public NetworkManager manager;
 
+    /// <summary>
+    /// How many listed matches OnMatchList may try to join before a match is created instead. With
+    /// 0 a match is always created.
+    /// </summary>
+    public int maxJoinAttempts = 5;
+
     private int playerNum = 1;
+    // Matches the current search may still try, in listed order.
+    private Queue<MatchInfoSnapshot> untriedMatches = new Queue<MatchInfoSnapshot>();
 
     void Start()
     {
@@ -46,22 +55,57 @@
             if (matches.Count != 0)
             {
                 Debug.Log("Matches Found");
-                // Joins with an empty password and addresses, elo 0 and request domain 1, the same
-                // domain that CreateMatch below uses.
-                NetworkManager.singleton.matchMaker.JoinMatch(matches[0].networkId, "", "", "", 0, 1, OnMatchJoined);
+                // A new listing replaces whatever an earlier search had left to try.
+                untriedMatches.Clear();
+                for (int i = 0; i < matches.Count && i < maxJoinAttempts; i++)
+                {
+                    untriedMatches.Enqueue(matches[i]);
+                }
+                JoinNextMatch();
             }
             else
             {
                 Debug.Log("No Matches Found");
-                Debug.Log("Creating Match");
-                // Advertised match named "Match" with a size of 2, an empty password, elo 0 and
-                // request domain 1.
-                NetworkManager.singleton.matchMaker.CreateMatch("Match", 2, true, "", "", "", 0, 1, OnMatchCreate);
+                CreateTwoPlayerMatch();
             }
         }
         else
         {
             Debug.Log("ERROR: Match Search Failure");
+        }
+    }
+
+    // Asks to join the next untried match, or creates a match when none are left.
+    private void JoinNextMatch()
+    {
+        if (untriedMatches.Count == 0)
+        {
+            Debug.Log("No Match Left To Join");
+            CreateTwoPlayerMatch();
+            return;
+        }
+        // Taken off the queue before the request, so no match is asked for twice in a search.
+        MatchInfoSnapshot match = untriedMatches.Dequeue();
+        // Joins with an empty password and addresses, elo 0 and request domain 1, the same
+        // domain that CreateTwoPlayerMatch uses.
+        NetworkManager.singleton.matchMaker.JoinMatch(match.networkId, "", "", "", 0, 1, OnListedMatchJoined);
+    }
+
+    private void CreateTwoPlayerMatch()
+    {
+        Debug.Log("Creating Match");
+        // Advertised match named "Match" with a size of 2, an empty password, elo 0 and
+        // request domain 1.
+        NetworkManager.singleton.matchMaker.CreateMatch("Match", 2, true, "", "", "", 0, 1, OnMatchCreate);
+    }
+
+    private void OnListedMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        OnMatchJoined(success, extendedInfo, matchInfo);
+        // The search ends early if another search or joinOrCreate got a match in the meantime.
+        if (!success && NetworkManager.singleton.matchInfo == null)
+        {
+            JoinNextMatch();
         }
     }
 
@@ -75,6 +119,7 @@
         }
         else
         {
+            // Only reports the failure. OnListedMatchJoined moves on to the next match itself.
             Debug.Log("ERROR: Match Join Failure");
         }
     }
